Undo and redo can be triggered today only by clicking the two buttons on this control. Someone editing with the keyboard has to reach for the mouse for each step. An owner should be able to choose an element in which Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes, through the same events the buttons raise. It should also be able to move that to another element or switch it off. A faded action must ignore its keys, and text and password boxes must keep theirs. Owners that choose no element should notice no difference.

The control has two outward signals, ExecuteUndo and ExecuteRedo, and each is raised from one place only: BtnUndoClick raises the first and BtnRedoClick raises the second. Both are click handlers, so a mouse click, or a button that has focus and is activated, is the only way in. Nothing here listens for keys, and System.Windows.Input is not even imported. For an editing tool that is a real gap, because undo and redo are the two commands people expect to have under their fingers.

An owner could listen for the keys itself and run its own undo code, but it would then have to repeat the rule about when each action is available. That rule already lives here: the fade methods disable the button, as their comment says, and UnFadeUndo ends by setting btnUndo.IsEnabled to true. If the owner duplicates the state, the keys and the buttons can disagree. I would rather have the control interpret the keys and consult the same IsEnabled value that decides whether a click gets through.

The control cannot simply watch its own KeyDown. Keyboard events in Silverlight go to the focused element and bubble up through its parents, and while someone edits, focus is normally somewhere in the work area and not on a small toolbar. The control has no way of knowing which element that is, so the owner has to say. A public SetShortcutTarget that takes a UIElement does this, and a private shortcutTarget field remembers the choice. Attaching silently to the application root is the tempting alternative, but it would change behaviour for every existing owner and would make two such controls on one page both answer the same keys.

SetShortcutTarget first unsubscribes from the element it holds, if there is one, then stores the new one and subscribes if that is not null. Passing the same element twice therefore leaves a single subscription, and one key press cannot undo two steps. Passing null switches the shortcuts off. That matters for lifetime as well: the element's KeyDown event holds a reference to this control, so an owner that discards the control while the element lives on should pass null first.

For matching, I compare the modifiers for equality instead of testing whether Control is among them. Undo is Key.Z with exactly Control. Redo is Key.Y with exactly Control, or Key.Z with exactly Control and Shift. Equality keeps Ctrl+Z and Ctrl+Shift+Z apart without depending on the order of the checks. It also keeps out Ctrl+Alt combinations, which is how AltGr usually arrives on Windows, so typing a special character on some keyboard layouts does not undo anything. I leave the Command key on a Mac out; it can be added in the same two small checks if it is wanted.

Take Ctrl+Z pressed in the work area while undo is available. At present the control never sees it and ExecuteUndo is not raised. With a target set, IsUndoShortcut gets Key.Z and ModifierKeys.Control and returns true, btnUndo.IsEnabled is true, the event is marked as handled, and ExecuteUndo is raised once. Take Ctrl+Shift+Z after FadeRedo. IsUndoShortcut returns false because the modifiers are not plain Control, IsRedoShortcut returns true, but btnRedo.IsEnabled is false. Nothing is raised and Handled stays false.

I deliberately leave the key unhandled when the matching button is disabled. The control did nothing with the key, so an outer element should still have the chance to act on it. When it does act, it sets Handled before raising the event, so that parents which respect the flag do not run a second undo for the same press. Holding the keys down delivers repeated KeyDown events, and each repeat checks IsEnabled afresh. If the owner calls FadeUndo on reaching the start of its history, the next repeat therefore stops there.

Text entry needs its own exception. Someone correcting a word in a TextBox expects Ctrl+Z to concern that word and not the last change to the document. KeyDown reports the focused control as OriginalSource, so the handler returns early when that is a TextBox or a PasswordBox, subclasses included. It also returns when Handled is already true, which states the intent even though an ordinary subscription is normally not called for handled events. If a rich text editor sits inside the chosen element, it probably deals with these keys itself, but that still has to be checked in the running application.

Focus has one consequence that owners should know about. Clicking a button moves focus to it, and if the control lies outside the chosen element, later key presses no longer bubble through that element. The comment on SetShortcutTarget therefore advises choosing an element that also contains this control when the keys should go on working after a click. What happens to focus when a button is disabled while it holds focus is worth trying by hand as well.

The existing contract about subscribers carries over. ExecuteUndo() is invoked directly, and the comment in BtnUndoClick says that a subscriber must exist by the time of the click. The new path invokes the events in the same way, so a shortcut without a subscriber fails just as a click does, instead of swallowing a wiring mistake on one route only. That comment has to name the shortcuts too, or it would be only half true.

Two other descriptions need to keep up. The summary on the fade methods should say that disabling also stops the shortcuts, because for a keyboard user that is now the main effect of fading. The overview at the top should mention the new way in. Public members that exist already keep their names and signatures, and with no target set there is no KeyDown subscription at all, so current owners get what they get today.

A test should pin down that each of the three combinations raises the right event exactly once, that a faded action raises nothing and leaves Handled false, and that a press originating in a TextBox is ignored. It should also set a target twice, move to a second element and then pass null, checking after each step which element still responds. Keyboard.Modifiers is awkward to simulate, so the combinations themselves probably need a manual pass or UI automation, while the subscription behaviour is easier to cover.

@@ -2,10 +2,12 @@
  * Undo and redo buttons styled from the user skin. They take their data and tooltips from matching
  * toolbar items and forward clicks to the ExecuteUndo and ExecuteRedo events. Owners call
  * BuildToolBar, then use the Fade and UnFade methods to show whether each action is available. The
- * SetToolTip methods replace a tooltip at any time.
+ * SetToolTip methods replace a tooltip at any time. SetShortcutTarget lets the usual undo and redo
+ * keys, pressed inside an element the owner chooses, raise the same events as the clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sitecore.PriveVo.Models.UI;
 using Sitecore.PriveVo.SkinManagement;
 
@@ -20,6 +22,9 @@
             public delegate void RedoClick();
             public event RedoClick ExecuteRedo;
         #endregion
+
+        // Element whose key presses act as undo and redo, or null while there are no shortcuts.
+        private UIElement shortcutTarget;
 
         public UndoRedoControl()
         {
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Fading both dims the button to half opacity and disables it. UnFadeRedo restores full
-        /// opacity and enables it again.
+        /// Fading both dims the button to half opacity and disables it, which also stops its
+        /// shortcuts. UnFadeRedo restores full opacity and enables it again, shortcuts included.
         /// </summary>
         public void FadeRedo()
         {
@@ -93,6 +98,27 @@
            btnUndo.IsEnabled = true;
         }
         
+        /// <summary>
+        /// Makes Ctrl+Z act as the undo button, and Ctrl+Y or Ctrl+Shift+Z as the redo button, while
+        /// focus is inside the given element. Only one element is used at a time: another call moves
+        /// the shortcuts, and null switches them off. Choose an element that also contains this
+        /// control if the shortcuts should keep working after one of the buttons was clicked.
+        /// </summary>
+        public void SetShortcutTarget(UIElement target)
+        {
+            if (shortcutTarget != null)
+            {
+                shortcutTarget.KeyDown -= ShortcutTargetKeyDown;
+            }
+
+            shortcutTarget = target;
+
+            if (shortcutTarget != null)
+            {
+                shortcutTarget.KeyDown += ShortcutTargetKeyDown;
+            }
+        }
+
         public void SetUndoToolTip(string toolTip)
         {
             ToolTipService.SetToolTip(btnUndo, toolTip);
@@ -106,7 +132,7 @@
         private void BtnUndoClick(object sender, RoutedEventArgs e)
         {
             // The event is raised directly, so ExecuteUndo needs at least one subscriber by the
-            // time the button is clicked. The same holds for ExecuteRedo.
+            // time the button is clicked or its shortcut pressed. The same holds for ExecuteRedo.
             ExecuteUndo();
         }
 
@@ -114,5 +140,39 @@
         {
             ExecuteRedo();
         }
+
+        private void ShortcutTargetKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text entry fields keep these keys, so that typing is corrected where it happens.
+            if (e.Handled || e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // The key stays unhandled when the matching button is disabled.
+            if (IsUndoShortcut(e.Key, modifiers) && btnUndo.IsEnabled)
+            {
+                e.Handled = true;
+                ExecuteUndo();
+            }
+            else if (IsRedoShortcut(e.Key, modifiers) && btnRedo.IsEnabled)
+            {
+                e.Handled = true;
+                ExecuteRedo();
+            }
+        }
+
+        private static bool IsUndoShortcut(Key key, ModifierKeys modifiers)
+        {
+            return key == Key.Z && modifiers == ModifierKeys.Control;
+        }
+
+        private static bool IsRedoShortcut(Key key, ModifierKeys modifiers)
+        {
+            return (key == Key.Y && modifiers == ModifierKeys.Control)
+                || (key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+        }
     }
 }
